The day/night indicator's cross-fade speeds are hard-coded. A phase flip while the view is running always fades at 5 alpha units per second. Init and enable always use 500, which is effectively an instant snap. Designers cannot tune how long the sun-to-moon transition takes, or soften the snap on enable, without changing code.

Both speeds should be adjustable per instance in the inspector, with today's values as the defaults. A speed that would leave the icons stuck mid-fade, such as zero or a negative number, must not be accepted.

The view picks a phase by comparing `CurrentCycleTime` with half of `DayCycleLength`, then runs `ChangePhase` as a coroutine. The first loop moves the outgoing icon's alpha to 0 with `Mathf.MoveTowards(..., Time.unscaledDeltaTime * speed)`. The incoming icon is then activated and its alpha is moved to 1. The speed comes from the call site. `OnInit` and `OnEnable` pass the literal `500f`. `OnUpdate` passes `5f` when the phase differs from `m_LastPhase`. These numbers are the whole of the transition's timing, and they are buried as literals in three places.

Two concrete cases show what the numbers mean. With `speed` 5 and 60 frames per second, each step moves alpha by about 0.083. The fade-out therefore takes about 12 frames, or 0.2 seconds, and the fade-in another 0.2 seconds, so the full flip is roughly 0.4 seconds. With `speed` 500, one step is about 8.3. That overshoots the whole 0 to 1 range, so `MoveTowards` lands on the target on the first frame of each loop, which is what the `OnInit` comment calls a snap. Someone who wants a one-second flip has to change the 5 to 2 in code, and that affects every instance of the view.

I want two serialized floats on the component: one for the running phase-change fade and one for the init/enable snap. Their initialisers will be `5f` and `500f`. Existing prefabs have no stored value for a new field, so they pick up the initialiser, and behaviour stays exactly as today unless someone edits the inspector. `OnInit` and the body of `OnEnable` will pass `m_SnapFadeSpeed`. `OnUpdate` will pass `m_PhaseChangeFadeSpeed`. The coroutine keeps taking `speed` as a parameter, so the fade logic itself does not change.

I considered one shared speed with the snap fixed in code. The two call sites clearly want different feels, though: one is meant to be invisible and the other visible. A single knob would force `OnInit` to keep a magic number anyway. I also considered a duration in seconds instead of alpha units per second. That would require converting inside `ChangePhase`, and it reads oddly once a fade starts from a partial alpha after an interrupted coroutine. The existing unit already means "alpha per second", so I keep it and say so in the tooltip.

The real edge case is a bad value. The `while (sunColor.a != 0f)` style loops only exit when `MoveTowards` reaches its target exactly. With a speed of 0 the step is 0 and alpha never moves, so the coroutine yields forever and the icon stays half-visible. A negative speed makes `MoveTowards` step away from the target, which never ends either. I clamp both fields in `OnValidate` to a small positive floor, a constant of 0.01. At that floor a full fade takes 100 seconds, which is absurd but finite. Because the fields are private and only set through serialization, validating them in the editor covers the values that ship. `PlayerUIBehaviour` probably does not declare its own `OnValidate`; that still has to be checked, since a hidden base message would need chaining instead.

The `OnInit` comment currently says a speed of 500 snaps the icons. It has to describe the snap speed field and say that 500 is its default, or it becomes misleading the moment someone changes the value. The summary on `m_LastPhase` talks about "the slow speed". It stays accurate, because at night the first `OnUpdate` still restarts the fade using the phase-change speed.

No caller is affected. `TimeHUD` only holds a `DayPhaseView` reference, and nothing public changes: no signature, enum or method visibility. The phase threshold, the fill computation and the coroutine bookkeeping stay as they are.

A test should pin the following down. With default values, a view enabled at time 18 of a 24 cycle shows the moon at full alpha after one frame, and crossing the half-cycle point takes about 0.4 seconds of unscaled time. Setting the phase-change speed to 1 stretches each half of the fade to one second. Entering 0 or -3 in the inspector is corrected to 0.01, and the fade still completes.

@@ -28,6 +28,16 @@
 		[SerializeField]
 		private Image m_MoonIcon;
 
+		[SerializeField]
+		[Tooltip("Alpha units per second used when the phase flips while the view is running.")]
+		private float m_PhaseChangeFadeSpeed = 5f;
+
+		[SerializeField]
+		[Tooltip("Alpha units per second used to show the current phase on init and enable.")]
+		private float m_SnapFadeSpeed = 500f;
+
+		private const float k_MinFadeSpeed = 0.01f;
+
 		private DayNightControl m_DayNightControl;
 
 		/// <summary>
@@ -51,9 +61,9 @@
 				StopCoroutine(m_ChangePhaseCoroutine);
 				m_ChangePhaseCoroutine = null;
 			}
-			// A speed of 500 per second moves alpha across its whole 0 to 1 range in about a
-			// frame, so the icons snap to the current phase.
-			m_ChangePhaseCoroutine = ChangePhase(phase, 500f);
+			// The snap speed defaults to 500 per second, which moves alpha across its whole 0 to 1
+			// range in about a frame, so the icons snap to the current phase.
+			m_ChangePhaseCoroutine = ChangePhase(phase, m_SnapFadeSpeed);
 			StartCoroutine(m_ChangePhaseCoroutine);
 		}
 
@@ -73,9 +83,17 @@
 					StopCoroutine(m_ChangePhaseCoroutine);
 					m_ChangePhaseCoroutine = null;
 				}
-				m_ChangePhaseCoroutine = ChangePhase(phase, 500f);
+				m_ChangePhaseCoroutine = ChangePhase(phase, m_SnapFadeSpeed);
 				StartCoroutine(m_ChangePhaseCoroutine);
 			}
+		}
+
+		private void OnValidate()
+		{
+			// A speed of zero or less never brings alpha to its target, so the fade coroutine
+			// would loop forever and leave the icons stuck mid-fade.
+			m_PhaseChangeFadeSpeed = Mathf.Max(m_PhaseChangeFadeSpeed, k_MinFadeSpeed);
+			m_SnapFadeSpeed = Mathf.Max(m_SnapFadeSpeed, k_MinFadeSpeed);
 		}
 
 		protected override void OnUninit()
@@ -104,7 +122,7 @@
 					StopCoroutine(m_ChangePhaseCoroutine);
 					m_ChangePhaseCoroutine = null;
 				}
-				m_ChangePhaseCoroutine = ChangePhase(dayPhase, 5f);
+				m_ChangePhaseCoroutine = ChangePhase(dayPhase, m_PhaseChangeFadeSpeed);
 				StartCoroutine(m_ChangePhaseCoroutine);
 			}
 			m_LastPhase = dayPhase;
